When the platform writer fails for one log file, CSafeLog loses text meant for other files. The buffers picked in the same pass are never written, and the background worker is knocked out of its loop by the same exception. One locked or unwritable file should not cost us the rest of the log. A failed file should be reported with its own path and the text that was not written, every other buffer should still go out, and the worker should carry on. Flush should return false in that case rather than throw or claim success.

LogDataWrite drains a queue of buffers and hands each one to mclsPlatformSpecificLogic.RecordAppend with nothing around the call. The first exception therefore leaves the while loop at once. Whatever still sits in qBuffersToSave is a local queue, so it goes away with the method. By then those buffers have probably been taken out of the shared dictionary as well, since they are selected first and written afterwards, so no later pass would find them again.

The three callers each suffer in their own way. The worker calls LogDataWrite inside its loop with no local handling, so one bad file ends that pass and the exception climbs out of the loop. What the worker's outer handler does with text that is still pending has to be checked, but it cannot bring back the buffers in the lost queue. Flush lets the exception through to its caller, although its signature returns a bool and its own comment says the result is always true. The AutoFlush branch falls into the catch that follows it.

Different files do share a pass in practice. Exceptions go through the default path or a file the caller names, the web API client writes a request and its trace to a log of its own, and the Android exception service uses yet another file name. These have nothing to do with each other, so a failure on one has no reason to affect the rest.

Take a Flush with three pending buffers, a.log, b.log and c.log, where the writer throws an IOException for a.log. Under the present lines a.log is dequeued, the call throws, b.log and c.log are never dequeued, and Flush throws the IOException. With the new lines a.log is reported, b.log and c.log are written, and Flush returns false. If none of the three fails, all are written and Flush returns true, exactly as it does now.

The right place for the handling is around the single writer call, because that is the only point where I still know which buffer failed. Catching in the worker loop would keep the worker alive but would still drop the rest of the queue. Finishing the queue and rethrowing the first exception at the end would save the other files, but every caller would then need its own catch, and a second failure in the same pass would need separate treatment anyway.

I also considered putting a failed buffer back into the dictionary for another attempt. That looks generous, but a path that is permanently unwritable would then collect text without limit, and in AutoFlush mode every append to any file would retry it. Merging it with newer text under the same path would bring ordering questions too. Instead the text goes into the report through RecordAppendExceptionHandle, together with buffer.Path, so it still has a chance of being recovered by hand. The wording matches what an append already uses for a failed write, so these reports read alike.

The callers need to learn that something failed without relying on an exception. The existing return value already means that at least one buffer was handed over, and the worker stores it in blnWritten to decide whether to wait, so I do not want to give it a second meaning. An out parameter, oWriteFailed, carries the failure separately. It starts as false and is set in the catch, so an empty dictionary gives false and Flush still returns true.

A pass in which every write fails still returns true from LogDataWrite, because the buffers were handed over and result is set after the loop. For the worker this is harmless: the failed buffers are not put back, so there is nothing to spin on, and the next pass looks only at what has arrived since. The worker and the AutoFlush branch have no use for the flag, since the failure is already reported by the time the call returns, so they receive it and do nothing more with it.

Two visible differences follow. Code that wraps Flush in a try to notice a write failure now has to look at the result instead. In AutoFlush mode the report comes from the write itself, so it names the path that really failed and carries the whole buffer text, where the catch below would describe the append that happened to trigger the write. The old comment saying that LogDataWrite may throw when records cannot be sent is no longer right, and neither is the one in Flush about always returning true, so both have to change.

A test should use a fake platform logic whose RecordAppend throws for one chosen path. It should pin down that the other paths receive their text, that exactly one error message is logged and contains the failing path and its text, and that Flush returns false, then true on a later call when nothing fails. A second case without AutoFlush should let the worker hit the failing path and then check that another file, appended to afterwards, is still written.

@@ -137,13 +137,18 @@
             return mclsPlatformSpecificLogic.VerboseLogRequiredGet(iContext, strLogFilePath);
         }
 
-        // Метод может выбрасывать исключения, если есть критические ошибки - например, если невозможно отправлять записи журнала (не можем запустит систмный поток).
-
-        private static bool LogDataWrite(Dictionary<string, SSafeLogBuffer> iLogData, int iBufferSizeThreshold, int iBufferAgeThreshold, bool iFlush)
-        {
-            // Returns true only when at least one buffer was handed to the platform writer. The
-            // worker uses this to decide whether to sleep.
+        /// <summary>
+        /// Writes the buffers that are due, or all of them when iFlush is set. An exception from
+        /// the platform writer stays with the buffer that caused it: it is reported with that
+        /// buffer's path and text, and the remaining buffers are still written.
+        /// </summary>
+        /// <param name="oWriteFailed">True when the writer threw for at least one buffer.</param>
+        private static bool LogDataWrite(Dictionary<string, SSafeLogBuffer> iLogData, int iBufferSizeThreshold, int iBufferAgeThreshold, bool iFlush, out bool oWriteFailed)
+        {
+            // Returns true only when at least one buffer was handed to the platform writer, even
+            // if the writer then failed. The worker uses this to decide whether to sleep.
             bool result = false;
+            oWriteFailed = false;
 
             if (iLogData.Count > 0)
             {
@@ -189,7 +194,20 @@
                     while (qBuffersToSave.Count > 0)
                     {
                         SSafeLogBuffer buffer = qBuffersToSave.Dequeue();
-                        mclsPlatformSpecificLogic.RecordAppend(buffer.Path, buffer.Buffer.ToString());
+                        string strBufferText = null;
+                        try
+                        {
+                            strBufferText = buffer.Buffer.ToString();
+                            mclsPlatformSpecificLogic.RecordAppend(buffer.Path, strBufferText);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The buffer has already left the dictionary and is not put back: a
+                            // path that can never be written would grow without limit. Its text
+                            // goes into the error report instead.
+                            oWriteFailed = true;
+                            RecordAppendExceptionHandle("Ошибка при попытке записи в файл: " + NEW_LINE + buffer.Path + NEW_LINE + "Строка для записи: " + NEW_LINE + strBufferText, ex);
+                        }
                     }
 
                     result = true;
@@ -242,7 +260,10 @@
                         tmLastDataWrite = DateTime.UtcNow;      // Обновляем время последней попытки записи данных
 
                         // Пробегаем словарь, где хранятся буферы, и отправляем только те записи, которые необходимо отправлять.
-                        blnWritten = LogDataWrite(mdicLogFileBuffer, BUFFER_FLUSH_LENGTH_THRESHOLD, TIMEOUT_BUFFER_UPDATE_MILLISECONDS, mblnAutoFlush);
+                        // A buffer that cannot be written is reported inside LogDataWrite and does
+                        // not stop the worker.
+                        bool blnWriteFailed;
+                        blnWritten = LogDataWrite(mdicLogFileBuffer, BUFFER_FLUSH_LENGTH_THRESHOLD, TIMEOUT_BUFFER_UPDATE_MILLISECONDS, mblnAutoFlush, out blnWriteFailed);
                     }
 
                     // Ждем, если фоновые записи не делались
@@ -518,10 +539,12 @@
         public static bool Flush(TimeSpan? iTimeout)
         {
             // Writes every buffer synchronously on the calling thread, whatever its size or age,
-            // by passing zero thresholds and flush true. The method always returns true.
-            LogDataWrite(mdicLogFileBuffer, 0, 0, true);
-
-            return true;
+            // by passing zero thresholds and flush true. Returns false when the writer failed for
+            // at least one buffer; that failure is already reported and is not thrown.
+            bool blnWriteFailed;
+            LogDataWrite(mdicLogFileBuffer, 0, 0, true, out blnWriteFailed);
+
+            return !blnWriteFailed;
         }
 
         // !!! Для того, чтобы данный метод вернул true (т.е. все думающие потоки завершились), необходимо правильно выполнить вызов flush всех журналов перед вызовом данного метода !!!
@@ -616,7 +639,12 @@
 
                 // Если режим autoflush, то после добавления в словарь... - надо сразу помещать записи в журнал!!!
                 if (mblnAutoFlush)
-                    LogDataWrite(mdicLogFileBuffer, 0, 0, true);
+                {
+                    // A failed write is reported inside LogDataWrite under the path that failed,
+                    // so it does not reach the catch below.
+                    bool blnWriteFailed;
+                    LogDataWrite(mdicLogFileBuffer, 0, 0, true, out blnWriteFailed);
+                }
             }
             catch (Exception ex)
             {
